The memory puzzle gives the player no second look at a sequence. One wrong press fails the whole run, even in the last round, and a player who loses track and stops pressing is waited on forever, so the director never hears back. Scene designers should be able to forgive a set number of mistakes per puzzle and have the same sequence shown again after a period of inactivity, optionally at a different pace. Inactivity should eventually count as a failure. Scenes that set none of this must play exactly as they do today.

The puzzle shows a sequence, unlocks the buttons and checks each press against the current entry. A mismatch goes straight to OnPuzzleFailed, with no step in between. Because every round is one entry longer than the one before, the cost of a slip grows with progress: with sequenceRepetitions at 5, a mistake on the last press of round five costs all five rounds.

The second gap is silence. Once the last highlight has played, ShowNewSequenceAnim unlocks the buttons, resets the show index and schedules nothing more. From there only a press can move the puzzle on. The header says either outcome sends the return packet to the director, but a player who has forgotten the sequence and walks away produces neither outcome, so whatever waits on that packet probably keeps waiting.

Both gaps call for the same thing: showing the current round's sequence again without generating a new one. StartNewSequence cannot be reused for that as it stands, because it increments currentSequenceRepetition and that counter doubles as the sequence length. Calling it after a mistake would make the retry longer and different. So I split off the part that rewinds m_currentButtonCheckIndex and currentShowIndex and starts the highlights into ShowSequenceFromStart, and leave the increment and the generation in StartNewSequence.

ReplaySequence is the second user of that shared part. It locks the buttons, marks the showing as a replay and starts from the first entry. Rewinding the check index means the player enters the whole sequence again rather than resuming in the middle. That is the fair reading of a replay: the highlights start at entry zero, and resuming at entry two would make the first correct press count as wrong.

Mistakes are counted per puzzle, not per round. A per-round allowance would hand out more forgiveness the longer the puzzle runs, and a designer who wants a small safety margin would find it hard to reason about. OnWrongPress increments the count first and fails when it exceeds allowedMistakes, so the default of 0 gives 1 > 0 on the first mistake and reaches OnPuzzleFailed just as the direct call does now. A negative value behaves the same way.

Take round three with the sequence 2, 0, 1 and the presses 2, 0, 2. Today the third press calls OnPuzzleFailed and the run is over. With allowedMistakes set to 1, the count becomes 1, which is not greater than 1, so the buttons lock, the wrong animation plays, and after retryDelay, one second by default, the sequence 2, 0, 1 is shown again. A second wrong press anywhere later in that puzzle makes the count 2 and fails it.

Inactivity is timed with Invoke, like the highlights and the pause between rounds. I considered polling in an Update method or moving the whole flow to a coroutine. Polling would need its own notion of when the player is expected to act, and a coroutine would change how pending steps react when the object is deactivated, which nobody is asking for. One delayed call to OnPlayerIdle, started when the buttons unlock and restarted after each correct press that does not finish the round, says the same with less state.

Every accepted press cancels the timer before it is checked. That covers the press that ends a round, where the buttons lock and the next round or the completion takes over, as well as the wrong press, where the pause before the replay must not be overtaken by an idle call. Only the branch that advances m_currentButtonCheckIndex starts the timer again, because only there is the player still expected to press something.

With idleTimeBeforeReplay at 5, idleReplaysPerRound at 2, three entries and one second between highlights, the buttons unlock at 3 seconds. With no press at all the replay starts at 8 and unlocks at 11, the second starts at 16 and unlocks at 19, and at 24 the puzzle fails. Under the present lines the buttons unlock at 3 and nothing follows. With idleTimeBeforeReplay left at 0, StartIdleTimer schedules nothing and the wait stays open-ended.

The idle allowance is counted per round and StartNewSequence clears it, so a slow but steady player is not punished in round five for hesitating in round two. A forgiven mistake does not refill it: otherwise pressing something wrong would buy extra replays. Setting idleReplaysPerRound to 0 while the idle time is positive turns the setting into a plain time limit on each press, which is a sensible thing for a designer to want.

The pace of a replay is separate from the pace of a first showing. GetHighLightSpacing returns replayTimeBetweenHighLights only while m_showingReplay is true and the value is above zero; otherwise it returns timeBetweenHighLights. New rounds clear the flag, so a slower replay in one round does not leak into the next.

ResetPuzzle has to know about all of this. It already cancels the two delayed calls so that a restart or a failure does not keep playing an old sequence, and a pending ReplaySequence or OnPlayerIdle would cause the same trouble: a stale idle call could fail a puzzle that has just been restarted. It therefore cancels both new names as well and clears the counters and the replay flag. The remark about Invoke relying on method names has to list the new ones, since renaming them would break just as quietly.

One dependency stays as it is. During the pause after a forgiven mistake I rely on LockButtons(true) to keep presses out, exactly as the pause between rounds does. Whether a locked button really withholds its callback still has to be checked in the button class; if it does not, an impatient press during the pause could be counted as another mistake, just as one between rounds could be misread today.

Tests should pin the defaults first: one wrong press fails at once, and an untouched puzzle never ends by itself. Then, with one forgiven mistake, the same sequence comes back at the same length, entry starts from the beginning, and the second mistake fails. For inactivity, the number of replays before failure matters, as does the timer restarting on a correct press. A restart during a pending replay or idle wait should leave only the new puzzle running.

@@ -2,7 +2,10 @@
  * Runs a memory puzzle on the assigned buttons. A director packet starts it, each round highlights
  * a random sequence one entry longer than the last, and the player must press it back in order.
  * Presses reach OnButtonPressed through the callback given to each button in SetupButtons. A wrong
- * press fails the puzzle. Finishing the round when currentSequenceRepetition has reached
+ * press fails the puzzle once the forgiven mistakes (allowedMistakes) are used up; until then the
+ * same sequence is shown again. With idleTimeBeforeReplay set, a player who stops pressing also
+ * gets the sequence again, and fails the puzzle after idleReplaysPerRound replays in one round.
+ * Finishing the round when currentSequenceRepetition has reached
  * sequenceRepetitions completes it, and either outcome sends the return packet to the director.
  */
 using System;
@@ -15,6 +18,21 @@
     [Tooltip("Cuantas veces se deberá ingresar una secuencia")]
     public int sequenceRepetitions = 5;
 
+    [Tooltip("Cuantos errores se perdonan en todo el puzzle. Con 0 el primer error lo hace fallar")]
+    public int allowedMistakes = 0;
+
+    [Tooltip("Segundos de pausa entre un error perdonado y la repetición de la secuencia")]
+    public float retryDelay = 1f;
+
+    [Tooltip("Segundos sin pulsar tras los que se repite la secuencia. Con 0 se espera sin límite")]
+    public float idleTimeBeforeReplay = 0f;
+
+    [Tooltip("Cuantas veces por ronda se repite la secuencia por inactividad antes de fallar")]
+    public int idleReplaysPerRound = 2;
+
+    [Tooltip("Segundos entre luces al repetir una secuencia. Con 0 se usa timeBetweenHighLights")]
+    public float replayTimeBetweenHighLights = 0f;
+
     private ActorSpendingMachine.Packet m_returnPacket;
     private bool puzzleActive;
     private List<int> m_currentSequence = new List<int>();
@@ -33,6 +51,23 @@
     private int m_currentButtonCheckIndex = 0;
     private int currentShowIndex = 0;
 
+    /// <summary>
+    /// Wrong presses since the puzzle started, compared with allowedMistakes. It is kept across
+    /// rounds and only cleared in ResetPuzzle.
+    /// </summary>
+    private int m_mistakesMade = 0;
+
+    /// <summary>
+    /// Replays already given for inactivity in the current round, compared with
+    /// idleReplaysPerRound. Every new round starts again from zero.
+    /// </summary>
+    private int m_idleReplaysUsed = 0;
+
+    /// <summary>
+    /// True while the sequence on show is a repeat, which selects the highlight spacing.
+    /// </summary>
+    private bool m_showingReplay;
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -92,6 +127,10 @@
         {
             return;
         }
+
+        // Right or wrong, a press shows that the player is still there. The timer starts again
+        // below only if more presses are expected in this round.
+        StopIdleTimer();
 
         // Taken before the check: true when the press being checked is the last entry of the
         // current sequence, e.g. index 2 of a three-entry sequence.
@@ -106,9 +145,9 @@
                 // of starting another round.
                 if (currentSequenceRepetition < sequenceRepetitions)
                 {
-                    // Invoke calls by method name, so renaming StartNewSequence or
-                    // ShowNewSequenceAnim breaks these delayed calls without a compile error;
-                    // ResetPuzzle cancels both names.
+                    // Invoke calls by method name, so renaming StartNewSequence,
+                    // ShowNewSequenceAnim, ReplaySequence or OnPlayerIdle breaks these delayed
+                    // calls without a compile error; ResetPuzzle cancels all four names.
                     Invoke("StartNewSequence", 1f);
                 }
                 else
@@ -119,11 +158,12 @@
             else
             {
                 m_currentButtonCheckIndex++;
+                StartIdleTimer();
             }
         }
         else
         {
-            OnPuzzleFailed();
+            OnWrongPress();
         }
     }
 
@@ -134,11 +174,106 @@
         // The round counter doubles as the sequence length, so it must be incremented before
         // GenerateNextSequence runs.
         currentSequenceRepetition++;
+        m_idleReplaysUsed = 0;
+        m_showingReplay = false;
+        m_currentSequence = GenerateNextSequence();
+
+        ShowSequenceFromStart();
+    }
+
+    /// <summary>
+    /// Shows m_currentSequence from its first entry and forgets what the player had already
+    /// entered, so the sequence is always pressed from the beginning after it has been shown.
+    /// The buttons must be locked before; ShowNewSequenceAnim unlocks them after the last entry.
+    /// </summary>
+    private void ShowSequenceFromStart()
+    {
         m_currentButtonCheckIndex = 0;
         currentShowIndex = 0;
-        m_currentSequence = GenerateNextSequence();
 
         ShowNewSequenceAnim();
+    }
+
+    /// <summary>
+    /// Shows the sequence of the current round again. The round counter and the sequence stay
+    /// untouched, so the player gets the same entries and not a longer round.
+    /// </summary>
+    private void ReplaySequence()
+    {
+        LockButtons(true);
+        m_showingReplay = true;
+
+        ShowSequenceFromStart();
+    }
+
+    /// <summary>
+    /// Forgives the mistake and schedules a replay while allowedMistakes is not exceeded, and
+    /// fails the puzzle otherwise.
+    /// Example with allowedMistakes 1: the first wrong press brings the sequence back, the second
+    /// one fails the puzzle, even if it comes in a later round.
+    /// </summary>
+    private void OnWrongPress()
+    {
+        m_mistakesMade++;
+        if (m_mistakesMade > allowedMistakes)
+        {
+            OnPuzzleFailed();
+            return;
+        }
+
+        // Locked during the pause too, so an impatient press is not taken as another mistake.
+        LockButtons(true);
+        ShowWrongAnim();
+        Invoke("ReplaySequence", retryDelay);
+    }
+
+    /// <summary>
+    /// Runs when the player has not pressed anything for idleTimeBeforeReplay seconds. Once the
+    /// replays of the round are used up the puzzle fails, so the director always gets an answer
+    /// even if the player has walked away.
+    /// </summary>
+    private void OnPlayerIdle()
+    {
+        if (m_idleReplaysUsed >= idleReplaysPerRound)
+        {
+            OnPuzzleFailed();
+            return;
+        }
+
+        m_idleReplaysUsed++;
+        ReplaySequence();
+    }
+
+    /// <summary>
+    /// Starts counting the player's inactivity from zero. Does nothing more than stop the old
+    /// count when idleTimeBeforeReplay is not set.
+    /// </summary>
+    private void StartIdleTimer()
+    {
+        StopIdleTimer();
+        if (idleTimeBeforeReplay > 0f)
+        {
+            Invoke("OnPlayerIdle", idleTimeBeforeReplay);
+        }
+    }
+
+    private void StopIdleTimer()
+    {
+        CancelInvoke("OnPlayerIdle");
+    }
+
+    /// <summary>
+    /// Seconds between two highlights: replays may have their own pace, first showings always use
+    /// timeBetweenHighLights.
+    /// </summary>
+    private float GetHighLightSpacing()
+    {
+        if (m_showingReplay && replayTimeBetweenHighLights > 0f)
+        {
+            return replayTimeBetweenHighLights;
+        }
+
+        return timeBetweenHighLights;
     }
 
 
@@ -148,12 +283,17 @@
         m_currentButtonCheckIndex = 0;
         currentShowIndex = 0;
         currentSequenceRepetition = 0;
+        m_mistakesMade = 0;
+        m_idleReplaysUsed = 0;
+        m_showingReplay = false;
 
         ActivateGlowOnButtonPress(false);
-        // Cancels pending highlight and round calls so a restart or failure does not keep playing
-        // an old sequence.
+        // Cancels pending highlight, round, replay and inactivity calls so a restart or failure
+        // does not keep playing an old sequence or fail the new puzzle.
         CancelInvoke("ShowNewSequenceAnim");
         CancelInvoke("StartNewSequence");
+        CancelInvoke("ReplaySequence");
+        StopIdleTimer();
     }
 
 
@@ -198,21 +338,23 @@
 
     private void ShowNewSequenceAnim()
     {
-        // Highlights one entry per call and reschedules itself every timeBetweenHighLights
-        // seconds; the call after the last entry unlocks the buttons and resets the show index.
+        // Highlights one entry per call and reschedules itself with the spacing given by
+        // GetHighLightSpacing; the call after the last entry unlocks the buttons, resets the show
+        // index and starts the inactivity timer.
         // Example: three entries with 1 second spacing glow at 0, 1 and 2 seconds, and the buttons
         // unlock at 3.
         if (currentShowIndex < m_currentSequence.Count)
         {
             int id = m_currentSequence[currentShowIndex];
             spendingMachineButtons[id].PlayGlowAnim();
-            Invoke("ShowNewSequenceAnim", timeBetweenHighLights);
+            Invoke("ShowNewSequenceAnim", GetHighLightSpacing());
             currentShowIndex++;
         }
         else
         {
             LockButtons(false);
             currentShowIndex = 0;
+            StartIdleTimer();
         }
     }
 
